While GROG_FOR_ALL is active, every living player soldier is healed in the same frame, once a second. The cost of that frame grows with the army, so large battles risk a regular hitch.

Bound the healing work done in any one frame, whatever the army size. Each soldier must still get the same amount about once a second, with the first heals landing as soon as the leader spawns. It is fine for heals to land a few frames apart, for a round under way to finish during a pause, and for soldiers not yet reached to miss out when the buff ends.

HealRoutine does all its work in one burst. On each tick it walks BaseSoldierAI.PlayerInstances from start to end, calls Heal on every living soldier, and then sleeps on Yielders.Get(1.0f). Between ticks it costs nothing, but the tick frame pays for the whole army. I don't know exactly what Heal does, but it probably touches the health display as well as the number, so it is likely the expensive part of the loop.

The arithmetic around the call is not worth chasing. One multiplication and one Mathf.RoundToInt per soldier are tiny, and storing the rounded amount would save almost nothing while adding state that can go stale. What matters is how many Heal calls share a frame. The total over a second is already right, so the work needs spreading, not shrinking.

I therefore split a round into batches. When a round is due, the living soldiers are copied into a list, and each frame heals at most HEAL_BATCH of them, which I set to 8. With 20 living soldiers, the present loop makes 20 Heal calls in one frame and none for the next second. The new one makes 8, 8 and 4 over three consecutive frames. With 8 or fewer living soldiers, everything still happens in a single frame, as it does today.

The amount per soldier stays put. For maxHitpoints of 200 and a buffEffect of 0.05, the present lines compute 10 and pass it to Heal with null and false, and the new lines do exactly the same. The value is still worked out at the moment of healing, so a soldier whose maximum changes between the start of the round and its turn is healed by its current maximum.

The copy is necessary because PlayerInstances can change between frames. If I kept only an index into the live list, a soldier removed ahead of that index would shift the others down, and one of them would be skipped for the round. An insertion could heal somebody twice. The copy fixes the membership at the start of the round, which is also when the present loop decides it. The list is kept as a field and reused, so once it has grown to the size of the army it allocates nothing more.

Because time passes between collecting and healing, the null and isAlive checks have to run again just before Heal. A soldier who dies in between is skipped and does not use up any of the batch. One case I accept: if soldiers are pooled, one could die and come back within those few frames and still be healed. That is probably harmless, since it is alive and would have been healed in the following round anyway.

The timing needs the most care. The obvious move is to yield a frame between batches and keep the one second wait at the end, but then every extra batch stretches the period. At 30 frames per second, three batches would add two frames, roughly 0.07 seconds, to each round, and a bigger army would heal more slowly. Instead I note when the next round is due as the round starts: a round beginning at Time.time 5.0 makes the next one due at 6.0, however many batches it takes. Like the present wait, which is probably an ordinary scaled one, Time.time follows the time scale.

I considered asking Yielders for whatever time remains after the last batch. That value would differ almost every round, and Yielders probably keeps one wait object per duration, so odd durations could pile up in it. Cutting the second into ten waits of 0.1 is no better, because each wait ends on a frame boundary and the overshoots add up. A plain yield return null with a time comparison avoids both. The price is one cheap resume per frame while the buff is active, which I think is a fair trade for losing the burst.

The start needs to stay immediate. CardSpawn starts the coroutine, and a coroutine runs up to its first yield inside that call, so today the first heals land at once. Setting nextRound to Time.time before the loop keeps this: the first round is due immediately, and its first batch runs before the first yield. A round that finds nobody alive still moves nextRound forward, so an empty field is scanned once per second and not every frame.

Ending the buff now has a middle state to think about. BattleCardButton calls both ResetBuffs and CardSpawn for leader cards, so either can arrive halfway through a round. After ResetBuffs, the loop condition fails on the next frame and the soldiers still waiting get no heal from that round, which I note on the method. After CardSpawn or OnDisable, StopAllCoroutines cuts the routine off without running its tail, so both have to clear the leftover targets themselves. Otherwise a second grog leader would first finish the previous round's remainder before collecting its own soldiers.

There are two smaller effects. If the game pauses by setting the time scale to zero mid-round, the remaining batches still finish over the next few frames, because yield return null ignores the time scale; those heals were already due. And with a batch of 8 at 30 frames per second, one second covers 240 soldiers. A larger army would start its next round only after the current one is done, so rounds never overlap, and the limit per frame holds even then.

A test should spawn 20 living soldiers with a grog leader and check that no frame makes more than 8 Heal calls, that each soldier is healed once per round by the expected amount, and that the second round begins about one second after the first began, not after it finished. It should also kill a waiting soldier mid-round and see it skipped, call ResetBuffs mid-round and see no further heals, and spawn a second grog leader mid-round and see a fresh round start from the first soldier.

@@ -3,10 +3,12 @@
  * reached through a static instance. CardSpawn looks up the leader's data and the player's copy of
  * it, clears the old buff, then reads the summoned unit's aura type and its level's aura effect
  * from UnitManager. ApplyBuff lets other code adjust a value when it asks for the active type. For
- * GROG_FOR_ALL, a coroutine heals living player soldiers once a second.
+ * GROG_FOR_ALL, a coroutine heals living player soldiers once a second, a few of them per frame so
+ * that a large army does not put all of its healing into one frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CardBuffControl : MonoBehaviour
 {
@@ -15,6 +17,16 @@
 	public CardBuffType		buffType;
 	public float			buffEffect;
 	
+	// Seconds from the start of one heal round to the start of the next.
+	const float				HEAL_INTERVAL = 1.0f;
+	// Most soldiers healed in a single frame.
+	const int				HEAL_BATCH = 8;
+	
+	// Soldiers of the current heal round, and the index of the next one to heal. The list is a copy,
+	// because PlayerInstances can change between two batches.
+	readonly List<BaseSoldierAI>	healTargets = new List<BaseSoldierAI>();
+	int						nextHealTarget;
+	
 	/// <summary>
 	/// Only the first component to be enabled becomes the instance; any later one stays enabled but
 	/// is not reached through the static field.
@@ -36,10 +48,14 @@
 		{
 			// Stops the heal coroutine, so it does not keep running once the instance is cleared.
 			StopAllCoroutines();
+			ClearHealTargets();
 			instance = null;
 		}
 	}
 	
+	/// <summary>
+	/// Also ends a heal round that is under way: soldiers it has not reached yet are not healed.
+	/// </summary>
 	public void ResetBuffs()
 	{
 		buffType = CardBuffType.NONE;
@@ -88,6 +104,7 @@
 		// Because the reset comes before the unit checks, the earlier buff and heal loop end even
 		// when the new leader summons no unit.
 		StopAllCoroutines();
+		ClearHealTargets();
 		
 		UnitTypes summon = leader.GetLeaderType(entity.Level);
 		if (summon == UnitTypes.NONE)
@@ -110,25 +127,62 @@
 	
 	IEnumerator HealRoutine()
 	{
-		// The type is checked on every tick, so ResetBuffs or a leader with a different aura ends
-		// the loop.
+		float nextRound = Time.time;
+		
+		// The type is checked on every frame, so ResetBuffs or a leader with a different aura ends
+		// the loop, even between two batches of one round.
 		while (buffType == CardBuffType.GROG_FOR_ALL)
 		{
-			for (int index = 0, max = BaseSoldierAI.PlayerInstances.Count; index < max; index++)
+			if (healTargets.Count == 0 && Time.time >= nextRound)
 			{
-				BaseSoldierAI soldier = BaseSoldierAI.PlayerInstances[index];
-				if (soldier == null || !soldier.isAlive)
+				// Counted from the start of the round, so that the batches do not slow the healing.
+				nextRound = Time.time + HEAL_INTERVAL;
+				
+				for (int index = 0, max = BaseSoldierAI.PlayerInstances.Count; index < max; index++)
 				{
-					continue;
+					BaseSoldierAI soldier = BaseSoldierAI.PlayerInstances[index];
+					if (soldier != null && soldier.isAlive)
+					{
+						healTargets.Add(soldier);
+					}
 				}
-				
-				// The effect is a fraction of max hitpoints: 0.05 on 200 heals 10 per tick.
-				float value = soldier.maxHitpoints * buffEffect;
-				soldier.Heal(Mathf.RoundToInt(value), null, false);
 			}
 			
-			yield return Yielders.Get(1.0f);
-		}
+			HealNextBatch();
+			yield return null;
+		}
+		
+		ClearHealTargets();
+	}
+	
+	void HealNextBatch()
+	{
+		int budget = HEAL_BATCH;
+		while (budget > 0 && nextHealTarget < healTargets.Count)
+		{
+			BaseSoldierAI soldier = healTargets[nextHealTarget++];
+			// The soldier may have died or been destroyed since the round started.
+			if (soldier == null || !soldier.isAlive)
+			{
+				continue;
+			}
+			
+			// The effect is a fraction of max hitpoints: 0.05 on 200 heals 10 per round.
+			float value = soldier.maxHitpoints * buffEffect;
+			soldier.Heal(Mathf.RoundToInt(value), null, false);
+			budget--;
+		}
+		
+		if (nextHealTarget >= healTargets.Count)
+		{
+			ClearHealTargets();
+		}
+	}
+	
+	void ClearHealTargets()
+	{
+		healTargets.Clear();
+		nextHealTarget = 0;
 	}
 	
 	/// <summary>
